When the movies database is not fully upgraded, IsDatabaseUpgraded can only answer false. A table lacking one column, a table lacking all three and a file that can't be opened look the same, and UpgradeSchema ignores its own ALTER TABLE failures, so nobody learns which part didn't take. Please add a public GetMissingColumns() to HelperDAL that returns the names of the upgrade columns the movies table still lacks, in upgrade order, and an empty list when none is missing. If the database can't be read, it should throw rather than return a list. Existing methods must behave as they do now.

The class has one question it can answer about the schema, and the answer is a single bool. IsDatabaseUpgraded selects movie_comments, movie_views and movie_summary from movies, returns true if that works, and turns any exception into false. Its own comment says that a missing column, a missing table and a file that can't be opened all end up in that catch. UpgradeSchema, as the header comment describes it, ignores any exception from each ALTER TABLE. So a partial upgrade is possible by design, and nothing afterwards says which part is absent.

The logic layer calls UpgradeSchema as a bare statement and passes on the bool from IsDatabaseUpgraded. Both have to keep working as they are, so I don't want to change either signature or make either method throw in new situations. A separate public method is the natural shape: callers who only need yes or no keep what they have, and a caller who wants to explain a false asks for the names.

For the source of the names I prefer PRAGMA table_info(movies) over probing each column with its own SELECT. Three probes would need three catches, and each catch would again mix up a missing column with a locked or unreadable file, which is exactly the confusion I want to remove. The pragma returns one row per column that exists, with the column's name in a field called name, so absence becomes plain data and an exception is left to mean a real failure. I start from the full list of wanted columns and strike out each one the table reports.

Take a movies table that has movie_comments and movie_views but not movie_summary. Today the SELECT fails on the last column and the caller gets false. A table with none of the three also gives false, so the two can't be told apart. With the new method the first table gives a list holding only movie_summary, and the second gives movie_comments, movie_views, movie_summary in that order. IsDatabaseUpgraded still says false for both, and for a table with all three it says true while the new list is empty.

SQLite matches column names without regard to case, so a column created as Movie_Views satisfies the existing SELECT. A plain string comparison against the pragma's output would report it missing, and the two methods would contradict each other. I therefore compare with OrdinalIgnoreCase. A movies table that doesn't exist makes the pragma return no rows rather than fail, so all three names come back. That is reasonable, since none of the columns is there, but it deserves a line in the doc comment because it may surprise someone.

A database that can't be read is the one case where I deliberately part from the style of IsDatabaseUpgraded. Swallowing the exception would force me to return something: an empty list would claim the schema is complete, and a full list would blame columns nobody has looked at. Letting the exception through is the honest result. The connection still has to be closed on that path, so the open and the read sit in a try with a finally, and the reader is in a using block so that it doesn't hold the file.

The three names would now stand in both the probe and the new method, and if those drift apart the answers do too. I put them in one private array and build the SELECT from it. Joined with a comma and a space, it gives the same query text as today, so the probe doesn't change. The header comment also needs a sentence, because it describes how the schema is checked and there will be a second way.

Tests should pin down the partial table with its single name, the order when all three are absent, the empty list on a complete table, the differently cased column, and the missing table. One more should use a file that isn't a database and check that GetMissingColumns throws while IsDatabaseUpgraded returns false. The connection string points at a fixed place under local application data, so such tests probably have to prepare a file there first.

@@ -3,14 +3,22 @@
  * movie_views and movie_summary columns, and checks whether that schema is present. UpgradeSchema
  * runs each ALTER TABLE on its own and ignores any exception from it, so a column that already
  * exists doesn't stop the remaining columns from being added. IsDatabaseUpgraded probes by
- * selecting all three columns.
+ * selecting all three columns. GetMissingColumns reads the table's own column list instead and
+ * names whichever of the three aren't there, so a caller can tell which part didn't take.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
 namespace DataAccess {
     public class HelperDAL {
+
+        /// <summary>
+        /// The columns a schema upgrade adds to movies, in upgrade order. IsDatabaseUpgraded and
+        /// GetMissingColumns both check against this list.
+        /// </summary>
+        private static readonly string[] upgradeColumns = { "movie_comments", "movie_views", "movie_summary" };
 
         /// <summary>
         /// Points at Resources\movies.sqlite under a DoubleFeature folder in the user's local
@@ -49,7 +57,7 @@
             try {
                 // A missing column, a missing table or a file that can't be opened throws here,
                 // and the catch turns that into false.
-                SQLiteCommand upgradeSchema = new SQLiteCommand("SELECT movie_comments, movie_views, movie_summary FROM movies", glue);
+                SQLiteCommand upgradeSchema = new SQLiteCommand("SELECT " + string.Join(", ", upgradeColumns) + " FROM movies", glue);
 
                 glue.Open();
                 // The reader is closed at once: left on a row, it would keep the file locked.
@@ -65,5 +73,30 @@
             }
         }
 
+        /// <summary>
+        /// Names the upgrade columns the movies table lacks, in upgrade order; empty when none is
+        /// missing. A movies table that doesn't exist lacks all of them. Unlike IsDatabaseUpgraded,
+        /// this lets the exception through when the database can't be read.
+        /// </summary>
+        public List<string> GetMissingColumns() {
+            List<string> missing = new List<string>(upgradeColumns);
+            SQLiteConnection glue = new SQLiteConnection(connectionString);
+            try {
+                SQLiteCommand readColumns = new SQLiteCommand("PRAGMA table_info(movies)", glue);
+
+                glue.Open();
+                using (SQLiteDataReader reader = readColumns.ExecuteReader()) {
+                    while (reader.Read()) {
+                        string name = reader["name"].ToString();
+                        // SQLite ignores case in column names, so the comparison does too.
+                        missing.RemoveAll(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
+                    }
+                }
+            } finally {
+                glue.Close();
+            }
+            return missing;
+        }
+
     }
 }
